RTP allows a payload to be padded to a fixed block size, with the padding bit set in the header and the pad count in the last byte. RtpPacket2 offers no help with this: a sender that needs aligned payloads has to pad the array and patch the header itself. Let callers choose a block size from 1 to 256 and get correctly padded packets, including when the size changes after a payload is set or the header is replaced. Ignore other sizes, and reject padding that overflows the buffer with ArgumentException. Padding stays off by default, with unchanged output.

The Packet setter copies the payload in right after the 12-byte header and makes the packet length exactly payload plus 12. Nothing ever goes behind the payload, and nothing in that setter touches the first header byte, where RTP keeps its padding bit. A sender that has to deliver payloads in multiples of some block size, which fixed-block ciphers typically want, must build the pad bytes itself and then rewrite the header through the Header setter to raise the bit.

That manual route is awkward because the two halves live in different places and have to agree. The bit says that the last byte of the packet is a pad count; if the bit is set and the payload happens to be aligned already, a receiver reads a real audio byte as a count and cuts off the end of the frame. If the bit is missing, the pad bytes get played. The class owns both the header and the length, so it is the right place to keep them consistent.

I make this a property, PaddingBlock, holding the block size, with 1 meaning no padding. A constructor argument is the other obvious option, but the rest of the header is driven by settable properties, and callers already use object initializers and reuse one instance across many frames. A property fits that, and it lets the setting be turned off again. I also considered having callers pass a pad count for each packet, but that only moves the modulo arithmetic back to them.

The accepted range follows from the format. The count sits in one byte and can be at most 255, and padding to a multiple of n never needs more than n minus 1 bytes, so 256 is the largest block size that always works. A value outside 1 to 256 is ignored and the current one stays. Throwing would be defensible too, but quietly keeping the old value is probably closer to how the other header properties treat a number that does not fit.

Take a 10-byte payload with a block size of 4. Today the packet is 22 bytes long and ends with the last payload byte. With the new code 10 modulo 4 leaves 2, so two pad bytes follow, 0x00 and 0x02, the packet is 24 bytes, and 0x20 is set in the first byte. With a 160-byte payload and a block size of 16 the remainder is 0, so the packet stays at 172 bytes and the bit stays clear. An aligned payload must not get an extra full block, since the bit is simply left off.

Order matters in initializers: PaddingBlock may be assigned after Packet. If the block size only counted for the next payload, the packet already loaded would go out unpadded with no hint why. So the property setter recomputes the padding for the current payload and shifts bufferSize by the difference between the new and old pad counts. Working with the difference means an instance without a payload keeps a length of 0, and an empty payload keeps its 12 bytes, because a size of 0 never needs padding.

The Header setter overwrites all 12 bytes, including the one with the padding bit. If a padded payload is loaded at that moment, the pad bytes would still be there while the bit came from the caller's array. I therefore raise the bit again after the copy, but only when padding has actually been written. Without padding the caller's header goes in untouched, so someone who pads by hand today and sets the bit that way still gets what they get now.

For the same reason the bit is cleared only when the previous packet carried padding from this class. With the default block size the pad count is always 0, so the first header byte is never modified and the length is again payload plus 12. The sender that assigns Packet for each frame and then adjusts Source, Seq and Time therefore sees no difference.

The buffer is 4000 bytes, so a payload that fits by itself may not fit once padded. A payload of 3988 bytes with a block size of 16 leaves a remainder of 4 and needs 12 more bytes, which makes 4012. I compute the padding before anything is written and throw ArgumentException there, the same type that BlockCopy already raises for an oversized payload. Both setters do this check first, so a rejected value leaves the earlier packet and block size intact.

Tests should pin the 10-byte case down to its last two bytes and the padding bit, and the aligned case with the bit clear. They should also cover setting the block size after the payload, returning to 1, replacing the header while padding is present, a mix of padded and aligned frames on one instance, the ignored sizes 0 and 257, and the 3988-byte overflow. One more check with the default setting should confirm that the packet is just header plus payload.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// Builds an RTP header plus payload in one fixed 4000-byte buffer; the first 12 bytes are the
-    /// header and the payload follows.
+    /// header and the payload follows, with optional RTP padding after it.
     /// </summary>
     public class RtpPacket2
     {
         private int bufferSize;
+        private int _payloadSize;
+        private int _paddingSize;
+        private int _paddingBlock = 1;
         private byte[] _bufpktRet;
         private byte[] _bufHeader = new byte[12];
         private byte[] _bufpkt = new byte[4000];
@@ -122,6 +125,26 @@
         }
 
         /// <summary>
+        /// Block size in bytes. The payload is padded up to a multiple of it, and 1 means no padding.
+        /// </summary>
+        /// <value>RTP Padding Block Size</value>
+        public int PaddingBlock
+        {
+            get { return _paddingBlock; }
+            set
+            {
+                // The pad count is one byte, so 256 is the largest block size that always works.
+                // A value out of range is ignored and the current block size stays.
+                if (value < 1 || value > 256) return;
+                int padding = GetPadding(_payloadSize, value);
+                _paddingBlock = value;
+                // A payload that is already set is padded again. Without one the length stays 0.
+                bufferSize += padding - _paddingSize;
+                WritePadding(padding);
+            }
+        }
+
+        /// <summary>
         /// This RTP packet's 12-byte header
         /// </summary>
         /// <value>RTP Header</value>
@@ -134,11 +157,16 @@
                 Buffer.BlockCopy(_bufpkt, 0, _bufHeader, 0, 12);
                 return _bufHeader;
             }
-            set { Buffer.BlockCopy(value, 0, _bufpkt, 0, 12); }
-        }
-
-        /// <summary>
-        /// The entire RTP packet containing a 12-byte header and payload
+            set
+            {
+                Buffer.BlockCopy(value, 0, _bufpkt, 0, 12);
+                // The padding bit must stay set while the current payload is padded.
+                if (_paddingSize > 0) _bufpkt[0] |= 0x20;
+            }
+        }
+
+        /// <summary>
+        /// The entire RTP packet containing a 12-byte header, payload and any padding
         /// </summary>
         /// <value>Entire RTP Packet</value>
         public byte[] Packet
@@ -159,14 +187,42 @@
             {
                 // A null payload is ignored and the previous packet length stays.
                 if (value == null) return;
-                // The packet length is the payload plus the 12-byte header. For example, a
-                // 160-byte payload gives 172.
-                if (value.Length + 12 != bufferSize)
-                    bufferSize = (value.Length) + 12;
+                int padding = GetPadding(value.Length, _paddingBlock);
+                // The packet length is the payload plus the 12-byte header and any padding. For
+                // example, a 160-byte payload without padding gives 172.
+                if (value.Length + 12 + padding != bufferSize)
+                    bufferSize = value.Length + 12 + padding;
                 // The payload is written after the header. A payload over 3988 bytes does not fit
                 // in the 4000-byte buffer, and BlockCopy throws ArgumentException.
                 Buffer.BlockCopy(value, 0, _bufpkt, 12, value.Length);
-            }
+                _payloadSize = value.Length;
+                WritePadding(padding);
+            }
+        }
+
+        // Number of pad bytes that bring the payload up to a multiple of the block size.
+        private int GetPadding(int payloadSize, int block)
+        {
+            int rest = payloadSize % block;
+            if (rest == 0) return 0;
+            if (12 + payloadSize + block - rest > _bufpkt.Length)
+                throw new ArgumentException("The padded payload does not fit in the RTP packet buffer.");
+            return block - rest;
+        }
+
+        // Writes zeros after the payload, with the pad count in the last byte, and sets the
+        // padding bit (0x20). The bit is cleared only if it was set for earlier padding.
+        private void WritePadding(int padding)
+        {
+            if (padding > 0)
+            {
+                Array.Clear(_bufpkt, 12 + _payloadSize, padding);
+                _bufpkt[12 + _payloadSize + padding - 1] = (byte)padding;
+                _bufpkt[0] |= 0x20;
+            }
+            else if (_paddingSize > 0)
+                _bufpkt[0] &= 0xDF;
+            _paddingSize = padding;
         }
     }
 }
